When a player scores on a ring, the hit marker simply swaps sprites (O to /, / to X, X to the closed marker). On a busy cabinet screen that change is easy to miss, especially for the closed marker, which only turns grey. I'd like an optional, configurable flash on the marker whenever its hit count goes up, fading back to the normal colour after a short time. It must be off by default so existing scenes look exactly as they do now. A reset or a lower count should never leave a flash running.

Today `SetState` stores the state, clamps the hit count to 0..99 and calls `UpdateDisplay`. That method picks a sprite and a colour from the count alone. Zero hits gives the circle in `activeColor`, one gives the slash, two gives the X, and three or more gives the closed sprite in `closedColor`. Nothing remembers what the count was before the call. So the display cannot tell a fresh hit apart from the same count being pushed again, and there is no way to draw attention to a change. For the third hit the only cue is a sprite swap plus a shift to grey, which reads as "less" rather than "something just happened".

The feature I want is a short colour flash whenever the count rises. It goes on top of the colour `UpdateDisplay` already chooses and doesn't replace it. That keeps the sprite logic untouched and keeps the flash purely a presentation layer. Another option would be to flash inside each branch of `UpdateDisplay`. But that method has no idea of the previous count, and putting timing logic into four branches would spread one concern across the whole method. `SetState` is the one place that sees both the old and new count, so the decision belongs there.

Two public fields go under a new "Hit Feedback" header: `hitFlashDuration` and `hitFlashColor`. The duration defaults to 0, which means off. The ring status components are built in code by the cabinet scene setup with `AddComponent<SkricketRingStatus>()`, so whatever defaults I pick become live for every ring. A default of 0 keeps the current look exactly. Yellow is only the starting colour for anyone who turns the flash on.

Internally I need a countdown, `flashTimer`, and the colour the flash fades back to, `flashBaseColor`. In `SetState` I capture `previousHits` before clamping and call `UpdateDisplay` as now. If `hitMarker` is null I stop there, as `UpdateDisplay` already does. Otherwise the colour `UpdateDisplay` just set becomes the base. Then come the cases. If the count went down, for example a reset or an undo, the flash is cancelled. It is also cancelled if the duration is 0 or less, or if the marker is disabled because its sprite is missing. If the count went up, the timer restarts at the full duration. If the count is unchanged, any running flash simply continues. Whenever the timer is still positive I reapply the flash colour right away. If I didn't, a repeat `SetState` during a flash would leave the state colour on screen until the next `Update`, which shows as a one-frame flicker.

I handle an equal count this way because the player probably refreshes its ring displays with `status.SetState(state, playerHits)` after each dart, possibly for every ring. Cancelling on an equal count would cut a just-started flash whenever the same ring is refreshed twice. Cancelling only on a decrease avoids that and still stops a reset from flashing the circle.

The fade lives in a small helper, `ApplyFlashColor`. It computes `t = 1 - Clamp01(flashTimer / hitFlashDuration)` and lerps from `hitFlashColor` to `flashBaseColor`, so at the start of a flash the marker is fully the flash colour and at zero it is exactly the base. A new `Update` counts the timer down with `Time.deltaTime`, floors it at 0 and applies the helper. When the timer reaches 0, `t` is 1 and the marker lands on the base colour, so no separate restore step is needed. The duration can be changed in the inspector mid-flash, so `Update` also checks for a duration of 0 or less before dividing. In that case it ends the flash and restores the base colour. `SetState` calls the helper only after the duration has been checked as positive.

Some examples. With the default duration of 0, moving from 0 to 1 hit sets the slash in `activeColor` and leaves `flashTimer` at 0, the same as today. With `hitFlashDuration` at 0.3, moving from 1 to 2 hits shows the X in yellow, half-faded after 0.15 seconds and back to `activeColor` at 0.3. Moving from 2 to 3 shows the closed sprite flashing yellow and settling on `closedColor`. Calling `Reset()` during that flash gives 3 to 0. The count dropped, so the timer is zeroed and the circle shows plain `activeColor`. At the clamp ceiling, 99 to 99 does not start a new flash, since the count did not rise.

The doc comment on `Reset` should also say that it stops any hit flash. That holds because a flash can only be running while hits are above zero, and going back to zero is always a decrease. `currentState` and the sprite choice are not affected.

A test should pin down four things. The default leaves colours exactly as before. A rise with a positive duration sets the marker to `hitFlashColor` at once and to the state colour once the duration has elapsed. An equal count during a flash keeps the flash going. A reset mid-flash leaves `activeColor` with no further colour changes. It should also check that a rise onto a marker whose sprite is null starts no flash.

@@ -17,15 +17,44 @@
         public Color activeColor = Color.white;
         public Color closedColor = Color.gray;
         
+        [Header("Hit Feedback")]
+        [Tooltip("Seconds the marker flashes after a new hit; 0 turns the flash off.")]
+        public float hitFlashDuration = 0f;
+        public Color hitFlashColor = Color.yellow;
+        
         private RingState currentState = RingState.Opened;
         private int currentHits = 0;
+        private float flashTimer = 0f;
+        private Color flashBaseColor = Color.white;
 
         public void SetState(RingState state, int hits)
         {
             currentState = state;
+            int previousHits = currentHits;
             // Held to 0..99; any count of three or more shows the closed marker.
             currentHits = Mathf.Clamp(hits, 0, 99);
             UpdateDisplay();
+
+            if (hitMarker == null) return;
+
+            // The colour chosen for the new count is where any flash settles
+            flashBaseColor = hitMarker.color;
+
+            if (currentHits < previousHits || hitFlashDuration <= 0f || !hitMarker.enabled)
+            {
+                // Hits went down (reset or undo), flashing is off, or nothing is drawn
+                flashTimer = 0f;
+            }
+            else if (currentHits > previousHits)
+            {
+                // New hit - start the flash
+                flashTimer = hitFlashDuration;
+            }
+
+            if (flashTimer > 0f)
+            {
+                ApplyFlashColor();
+            }
         }
 
         private void UpdateDisplay()
@@ -68,8 +97,31 @@
             }
         }
 
+        private void Update()
+        {
+            if (flashTimer <= 0f || hitMarker == null) return;
+
+            if (hitFlashDuration <= 0f)
+            {
+                // Flash turned off mid-way - settle on the state colour
+                flashTimer = 0f;
+                hitMarker.color = flashBaseColor;
+                return;
+            }
+
+            flashTimer = Mathf.Max(0f, flashTimer - Time.deltaTime);
+            ApplyFlashColor();
+        }
+
+        private void ApplyFlashColor()
+        {
+            // Fades from the flash colour back to the state colour as the timer runs out
+            float t = 1f - Mathf.Clamp01(flashTimer / hitFlashDuration);
+            hitMarker.color = Color.Lerp(hitFlashColor, flashBaseColor, t);
+        }
+
         /// <summary>
-        /// Returns the ring to open with no hits, which shows the circle marker.
+        /// Returns the ring to open with no hits, which shows the circle marker and stops any hit flash.
         /// </summary>
         public void Reset()
         {
